The two shot checks in Pincer are near copies of each other: each works out the pincer's distance from its spawn X before and after the move, re-arms on one direction and fires on the other, and each repeats the 270 degree aim. Any fix to the firing rule has to be made twice and kept mirrored. The re-arm and fire behaviour should live in one place, with no change in when or what is fired.

Right now CheckForAndFireOuterShot and CheckForAndFireInnerShot share one body with the comparisons swapped. Each evaluates Math.Abs(previousLocation - offset) and Math.Abs(location.X - offset) twice. The outer check re-arms outerShotFired when the distance grows and fires BasicEnemyProjectile.AddNew on the first step where it shrinks. The inner check re-arms innerShotFired when the distance shrinks and fires AddTripleShot on the first step where it grows. Equal distances fall through both ifs and do nothing. Both aim at MathHelper.ToRadians(270), written out in full each time. The only real differences are the direction that fires, which flag is used, and which projectile call is made.

I want one private helper that computes the two distances once, derives "moving out" and "moving in" from them, and takes three things: a bool saying whether the outward step fires, the flag by ref, and the fire action as an Action lambda. I use a lambda rather than a method group because I don't know what AddNew and AddTripleShot return. An expression lambda that calls a method still converts to Action whatever that method returns. The two existing methods stay as thin wrappers, so EasyMode and HardMode keep calling them unchanged. I considered a shared signed distance change, current minus previous, but keeping the two strict comparisons copies the original conditions exactly and is easier to check. I'm leaving the duplicated movement code in EasyMode and HardMode for another pass, because this change is about the firing rule only.

Edge cases need care. Equal distances must still leave the flag alone. In the helper, neither movingOut nor movingIn is true then, so both branches are skipped. innerShotFired still starts true and outerShotFired false, so a hard-mode pincer still fires no triple shot until it has first moved inward. The ref parameter is never captured by the lambdas, only this is, so the code compiles. Comments move with the logic. The "Mirror of the outer check" remark becomes false once there is one body, so I reword it to describe the shared rule and keep the note about the flag starting set.

Two worked steps, with offset 100. From X 180 to 190 the distances are 80 then 90, so the pincer is moving out. Today the outer check clears outerShotFired and returns. The inner check, if innerShotFired is false, fires a triple shot and sets it. With the helper, the outer wrapper takes the re-arm branch because it fires on inward moves, and the inner wrapper takes the fire branch, so the result is the same. From 190 to 185 the distances are 90 then 85. Both today and after the change, the outer shot fires once if armed and the inner flag is cleared.

A test should run a pincer through one full wave in each mode. It should check that easy mode fires exactly one AddNew per inward turn. It should check that hard mode also fires one triple shot per outward turn, and none before the first inward step. It should also include a step where X does not change, to confirm no flag moves.

@@ -18,6 +18,7 @@
         const float AMPLITUDE = 150;
         const double FREQUENCY = 0.03;
         const double CARRIER = 0.015;
+        const float SHOT_ANGLE = 270;
         internal static Model instancedPincerModel;
         bool innerShotFired = true;
         /// <summary>
@@ -74,41 +75,37 @@
 
         private void CheckForAndFireOuterShot(float previousLocation)
         {
-            // Moving outward re-arms the shot, and equal distances change nothing.
-            if (Math.Abs(previousLocation - offset) < Math.Abs(location.X - offset))
-            {
-                outerShotFired = false;
-                return;
-            }
             // The first Update that moves back toward offset after an outward run comes just past
             // the wave's peak, and the shot fires there once.
-            if (!outerShotFired && Math.Abs(previousLocation - offset) > Math.Abs(location.X - offset))
-            {
-                BasicEnemyProjectile.AddNew(
-                          this,
-                          MathHelper.ToRadians(270)
-                          );
-                outerShotFired = true;
-            }
+            CheckForAndFireShot(previousLocation, false, ref outerShotFired,
+                () => BasicEnemyProjectile.AddNew(this, MathHelper.ToRadians(SHOT_ANGLE)));
         }
 
         private void CheckForAndFireInnerShot(float previousLocation)
         {
-            // Mirror of the outer check: moving in re-arms, and the first outward move after
-            // crossing the centre line fires the triple shot; since the flag starts set, no triple
-            // shot fires until the pincer has first moved inward.
-            if (Math.Abs(previousLocation - offset) > Math.Abs(location.X - offset))
+            // The first outward move after crossing the centre line fires the triple shot; since
+            // the flag starts set, no triple shot fires until the pincer has first moved inward.
+            CheckForAndFireShot(previousLocation, true, ref innerShotFired,
+                () => BasicEnemyProjectile.AddTripleShot(this, MathHelper.ToRadians(SHOT_ANGLE)));
+        }
+
+        private void CheckForAndFireShot(float previousLocation, bool fireOnOutward, ref bool shotFired, Action fire)
+        {
+            float previousDistance = Math.Abs(previousLocation - offset);
+            float currentDistance = Math.Abs(location.X - offset);
+            bool movingOut = previousDistance < currentDistance;
+            bool movingIn = previousDistance > currentDistance;
+            // Moving against the firing direction re-arms the shot, and equal distances change
+            // nothing.
+            if (fireOnOutward ? movingIn : movingOut)
             {
-                innerShotFired = false;
+                shotFired = false;
                 return;
             }
-            if (!innerShotFired && Math.Abs(previousLocation - offset) < Math.Abs(location.X - offset))
+            if (!shotFired && (fireOnOutward ? movingOut : movingIn))
             {
-                BasicEnemyProjectile.AddTripleShot(
-                          this,
-                          MathHelper.ToRadians(270)
-                          );
-                innerShotFired = true;
+                fire();
+                shotFired = true;
             }
         }
 
